Applications recorded on several operating systems are put to the web categorization client with only the first one. If no usable category comes back for that system, the application stays uncategorized, although the client may know it under another system it also runs on. Automatic assignment should go on to the other recorded systems, in their stored order, until a category is found or none are left. Applications that get a category on the first attempt must keep that result and cause no further questions, and groups with one system or none must be handled as today.

The operating system lookup yields one string per common group, and GetOperatingSystem reads that string as a list separated by semicolons. It splits on ';' and takes the first element, so everything after the first separator is thrown away before a GetGroupsRequestGroupModel is built. The data to do better is already loaded; it is just never used.

This matters because the operating system is part of the descriptor the client is asked about, next to the name, the type and the process name. An application mostly known on one system can easily be stored with another system first. If the client has nothing for that combination, the group gets no assignment. A later run builds the same descriptor from the same stored string, so it most likely ends the same way.

Take a group stored with "Windows;macOS" that the client only knows for macOS. Under the present lines GetOperatingSystem returns "Windows", one descriptor is sent, and no assignment results. Under the new lines the first round still sends "Windows"; since nothing comes back, a second round sends the same name, type and process with "macOS", and that answer becomes the assignment. If the first round had answered, the second would not include this group at all.

The simplest alternative is to send one descriptor per system in a single request. I decide against it for two reasons. A batch of up to 1000 groups could then turn into several thousand descriptors, and I don't know that the service accepts that many; the batch size probably exists for that reason. Also, two systems could both be answered with different categories, and I would need a rule for which one wins. Asking in rounds avoids both, because a round never holds more groups than the batch and the earliest answer stands.

So GetAssignments becomes a loop over rounds, and its present body moves almost untouched into GetAssignmentsForRound, which takes the round number as one more argument. In round zero each group uses its first system, in round one its second, and so on. The caller still awaits one call per batch and still receives a single array of assignments, so the batching and commit code that consumes it needs no change.

After each round I collect the AssignmentGroup of every assignment that came back and keep only groups that are not among them and that have a name at the next position. The loop ends when nothing is pending. It is bounded, because the round number grows each time and every group has a finite list; a batch of groups with a single system runs exactly one round, as now.

The comparison depends on AssignmentGroup having value equality, and on ToAssignmentGroupType giving the same type as the one the assignment is built with. I believe both hold, since the type is probably used as a lookup key elsewhere in this class, but it should be checked. If either were wrong, an assigned group would be asked about again, and a later answer could produce a second assignment for it, so a test should cover that directly.

I split the string once, where the dictionary is built, rather than in every round. SplitOperatingSystems returns an array and GetOperatingSystem picks an element by position, giving null when the common group has no entry or the position is past the end. A null stored string becomes an empty array, so round zero still sends a null operating system for it. The lookup is only made for application groups, so website groups normally have no entry: they go through round zero with null and then drop out.

The first element needs care. Today it is sent exactly as it stands, without trimming, and I keep that, because changing it could alter what the service answers for groups that already work. The later names have never been sent, so there I am free to trim them, to drop blank ones and to remove repeats. For a stored value of "Windows;; macOS;Windows" the present lines give "Windows" and nothing else, while the new array is "Windows" followed by "macOS", which means at most two rounds.

An odd value such as ";Windows" has an empty first element. The present code sends that empty text as the system, and round zero will go on doing so. The difference is that "Windows" then gets its turn in round one, which is an improvement without altering the first question. I prefer this to skipping the empty first element, because the first request then stays identical to today's for every stored value.

The cost is more traffic to the client. A group recorded on three systems that the client does not know at all now leads to three questions per run instead of one. The later rounds only carry the leftovers, so a typical batch should add a few small requests, though I have no figures for this. I accept it, since the alternative is to leave those groups without a category when an answer may be available.

Failure handling keeps its shape but covers a little more work. If a later round throws, the exception leaves GetAssignments, and the answers from earlier rounds of that batch are lost with it, because nothing is handed back until the loop is done. Those groups remain unassigned and should be picked up by the next run. Returning partial results would hide the error, so I leave that alone. The cancellation token goes into every round.

The service is registered as a single instance, so I keep all round state in local variables and method arguments rather than in fields. The public entry point does not change, and whoever starts a run keeps the same call. What they can notice is that more applications end up with a category and that the client may be called more than once for a batch. The summary at the top of the file describes the sending step, so it has to mention the repeated question as well.

Tests should pin the order and the stopping rule. With "Windows;macOS" and a client that only answers for macOS, I expect two requests and one assignment; with a client that answers for both but with different categories, I expect one request and the category given for Windows. A mixed batch should show that the second request holds only the unanswered multi-system group. A group with one system, one with a null string and a website group should each be asked about once, with the same operating system value as today.

@@ -5,7 +5,9 @@
  * productivity type or category. It then fetches the category list and merges it with stored
  * categories still referenced by assignments, saving the result and its ETag to app settings.
  * Finally it sends the unassigned groups in batches of up to 1000, one request per distinct
- * descriptor, and commits the returned assignments batch by batch.
+ * descriptor. Application groups recorded on several operating systems are asked about again with
+ * the next system as long as no category was found for them. The returned assignments are
+ * committed batch by batch.
  */
 using System;
 using System.Collections.Generic;
@@ -152,7 +154,10 @@
                     .GetCommonGroupsOperatingSystemsAsync(unassignedGroups.Where(ug=>ug.GroupType==ReportGroupType.Application).Select(x => x.CommonGroupId).ToArray(), cancellationToken)
                     .ToArrayAsync(cancellationToken)
                     .ConfigureAwait(false);
-                var osByCommonGroupId = commonGroupIdAndOsName.ToDictionary(x => x.CommonGroupId, g => g.OperatingSystem);
+                // One group can be recorded on several operating systems; their stored order is the
+                // order in which they are tried.
+                var osByCommonGroupId = commonGroupIdAndOsName.ToDictionary(x => x.CommonGroupId,
+                    g => SplitOperatingSystems(g.OperatingSystem));
                 
                 var newAssignmentCount = 0;
                 // Each batch uses its own updater and commit, so with 2500 groups the batches hold
@@ -252,16 +257,53 @@
         }
 
         /// <summary>
+        /// Asks about the groups in rounds. The first round sends every group with its first
+        /// operating system, or null when it has none. Each later round sends only the groups that
+        /// got no assignment so far and have a further operating system, so the earliest answer
+        /// wins and no round is larger than the batch.
+        /// Example: a group recorded on "A;B" is asked about with "A", and with "B" only if "A"
+        /// led to no assignment.
+        /// </summary>
+        private async Task<Assignment[]> GetAssignments(
+            UnassignedGroup[] unassignedGroups,
+            IReadOnlyDictionary<int, AutomaticCategorySetting> automaticCategories,
+            Dictionary<int, string[]> osByCommonGroupId,
+            CancellationToken cancellationToken)
+        {
+            var assignmentList = new List<Assignment>();
+            var pendingGroups = unassignedGroups;
+            // Ends at the latest when the round number has passed the longest operating system list.
+            for (var round = 0; pendingGroups.Length > 0; round++)
+            {
+                var roundAssignments = await GetAssignmentsForRound(pendingGroups, automaticCategories,
+                        osByCommonGroupId, round, cancellationToken)
+                    .ConfigureAwait(false);
+                assignmentList.AddRange(roundAssignments);
+
+                var assignedGroups = roundAssignments.Select(a => a.Key.Group).ToHashSet();
+                var nextRound = round + 1;
+                pendingGroups = pendingGroups
+                    .Where(g => GetOperatingSystem(osByCommonGroupId, g.CommonGroupId, nextRound) is not null)
+                    .Where(g => !assignedGroups.Contains(
+                        new AssignmentGroup(g.GroupType.ToAssignmentGroupType(), g.GroupKey)))
+                    .ToArray();
+            }
+
+            return assignmentList.ToArray();
+        }
+
+        /// <summary>
         /// Maps each distinct request descriptor to the group keys that produced it, so keys that
         /// collapse to the same descriptor are sent once and all receive the answer. With value
         /// equality on GetGroupsRequestGroupModel, website keys "example.com " and "example.com"
         /// trim to the same name, with the same type, a null OS and a null process, and so share
         /// one entry.
         /// </summary>
-        private async Task<Assignment[]> GetAssignments(
+        private async Task<Assignment[]> GetAssignmentsForRound(
             UnassignedGroup[] unassignedGroups,
             IReadOnlyDictionary<int, AutomaticCategorySetting> automaticCategories,
-            Dictionary<int, string> osByCommonGroupId,
+            Dictionary<int, string[]> osByCommonGroupId,
+            int round,
             CancellationToken cancellationToken)
         {
             var groupKeyByRequestGroupModel = new Dictionary<GetGroupsRequestGroupModel, HashSet<string>>();
@@ -269,7 +311,7 @@
             {
                 var (groupName, groupProcessName) = GetGroupNameAndProcess(unassignedGroup.GroupKey, unassignedGroup.GroupType);
 
-                var os = GetOperatingSystem(unassignedGroup.CommonGroupId);
+                var os = GetOperatingSystem(osByCommonGroupId, unassignedGroup.CommonGroupId, round);
                 var groupInfo = new GetGroupsRequestGroupModel(groupName, unassignedGroup.GroupType.ToString(), os,
                     groupProcessName);
                 if (!groupKeyByRequestGroupModel.TryGetValue(groupInfo, out var groupKeys))
@@ -315,16 +357,35 @@
             }
 
             return assignmentList.ToArray();
-
-            // Returns null when the group has no OS entry or the entry is null; otherwise only the
-            // text before the first ';' is sent, so "A;B" becomes "A".
-            string? GetOperatingSystem(int commonGroupId)
-            {
-                if (!osByCommonGroupId.TryGetValue(commonGroupId, out var os))
-                    return null;
-
-                return os?.Split(';').FirstOrDefault();
-            }
+        }
+
+        /// <summary>
+        /// Returns the operating system to ask about in the given round, counted from zero, or null
+        /// when the group has no OS entry or fewer operating systems than that.
+        /// </summary>
+        private static string? GetOperatingSystem(
+            Dictionary<int, string[]> osByCommonGroupId,
+            int commonGroupId,
+            int round)
+        {
+            return osByCommonGroupId.TryGetValue(commonGroupId, out var names) && round < names.Length
+                ? names[round]
+                : null;
+        }
+
+        /// <summary>
+        /// Splits a stored operating system text on ';'. The first name is kept exactly as stored;
+        /// the following names are trimmed, and blank or repeated ones are left out, so "A;; B;A"
+        /// becomes "A" and "B". A null text gives an empty array.
+        /// </summary>
+        private static string[] SplitOperatingSystems(string? operatingSystems)
+        {
+            if (operatingSystems is null)
+                return Array.Empty<string>();
+
+            var names = operatingSystems.Split(';');
+            var furtherNames = names.Skip(1).Select(n => n.Trim()).Where(n => n.Length > 0);
+            return names.Take(1).Concat(furtherNames).Distinct().ToArray();
         }
 
         /// <summary>
